A Speex header made for new audio knows nothing about the band it is meant for. Given 16000 Hz, it still carries mode 0 and frame size 0, so whoever builds one must know the raw mode number and the matching frame size and set both by hand. Let callers state narrowband, wideband or ultra-wideband and get consistent values, find the band that suits a positive sample rate, and ask any header which band its mode stands for, with unknown numbers reported as no band. Undefined bands and non-positive rates should be refused. Headers built or parsed today must keep their values.

The constructor that takes a channel count, a sample rate and a bit depth passes them to the base with the Speex format and has an empty body. Nothing in it looks at the sample rate to settle the Speex fields. The `mode` and `frameSize` fields have no starting value of their own, unlike `bitStreamVersion`, which starts at 4, so both stay 0 unless somebody sets them.

That is a poor result for anything other than narrowband, and an incomplete one even there. Take `new SpeexWavHeader(1, 16000, 16)`. Today it gives `Mode` 0 and `FrameSize` 0. Mode 0 is the narrowband number in Speex, while 16000 Hz is the nominal wideband rate, and a frame of no samples describes nothing. A caller can repair this with an initializer, but only by knowing that wideband is mode 1 and that its frame holds 320 samples.

The two numbers belong together. A Speex frame lasts 20 milliseconds at the nominal rate, which is 160 samples at 8000 Hz, 320 at 16000 Hz and 640 at 32000 Hz. A caller who sets one and forgets the other gets a header that contradicts itself, and nothing complains. The knowledge that ties them is about the format, so this type is the natural owner of it.

I therefore give the three bands names in a small enum, `SpeexBand`, whose values are the mode numbers themselves. A cast is then enough to go from band to mode, and there is no second table to keep in step. Since the numbers end up in stored data, I spell out 0, 1 and 2 explicitly and do not rely on the order of declaration.

A further constructor takes the band as a fourth argument, chains to the existing one and sets both fields. With `new SpeexWavHeader(1, 16000, 16, SpeexBand.Wideband)` the result is `Mode` 1 and `FrameSize` 320. With 32000 and `UltraWideband` it is 2 and 640. Object initializers run after the constructor, so a caller who wants an unusual frame size can still write one and it wins.

The tempting alternative is to have the existing constructor work out the band from the sample rate. That would need no new argument, but it would change what every present caller gets: a header built for 16000 Hz would suddenly say mode 1 where it says 0 now, and that value may already be in saved files. An optional parameter on the existing constructor would be milder in source, yet it alters the signature that compiled callers bind to. A separate overload avoids both.

Callers who only have a sample rate still need some help, so `GetBandForSampleRate` makes the choice for them, as a separate and visible step. The nominal rates are 8000, 16000 and 32000, but real audio also comes at 11025, 22050 or 44100, so exact matching would be too strict. I put the limits at 12500 and 25000, both inclusive, which lie between the nominal rates. Thus 11025 gives narrowband, 22050 gives wideband and 44100 gives ultra-wideband.

The edges follow from those comparisons. A rate of 12500 is still narrowband and 12501 is wideband; 25000 is still wideband and 25001 is ultra-wideband. Zero or a negative rate has no sensible band, and letting it fall into the narrowband arm would hide a mistake, so that arm comes first and throws `ArgumentOutOfRangeException`. The constructors do not call this method, so no rate that they accept today starts failing.

I do not make the new constructor check that band and rate agree. Speex can be run in a band at a rate other than the nominal one, and a caller who names both has presumably decided on both. What I do refuse is a band that is not one of the three, such as `(SpeexBand) 7`. There is no frame size to give it, so the frame size lookup throws instead of producing a header with an invented number.

For reading, `GetBand` turns `Mode` back into a band. Data from outside can hold any integer there, so the raw property has to remain the faithful record of what was read. A mode of 2 gives `UltraWideband`, while 3 or -1 gives null. Throwing would be wrong here, since an odd mode number does not stop the header from being parsed today and asking about it should not be more dramatic than that.

There is one limit that I want documented and not smoothed over. Because 0 is both the narrowband number and the starting value, `GetBand` answers `Narrowband` for a header that was never given a mode. Guessing from a frame size of 0 would make the answer depend on a second field that the data may hold for its own reasons. The comment on the method says this plainly, so nobody reads more into the answer than the mode itself holds.

`GetBand` is a method for a reason that is easy to miss. This type is a record, and the text form that the language generates for a record includes its public properties. A `Band` property would therefore appear in every `ToString` result. I also add no instance field, because record equality compares those. With methods and constants only, two headers that are equal now remain equal and their text does not change.

Parsing needs no new behaviour. The DCR header parser hands a span of bytes to the other constructor and yields null for empty data, and that call resolves exactly as before, since the new overload takes four arguments. One comment does need care: beside the reserved values it speaks of "the other constructor" leaving them 0. With a third constructor the singular becomes false, and the new one chains to the one that leaves them alone, so the plural is correct. One thing still to check is that no other type in the same namespace is already called `SpeexBand`.

Tests should pin the mode and frame size for each of the three bands, and the three-argument constructor should be shown to leave both at 0. The rate limits deserve cases on either side, along with 0 and a negative rate. For `GetBand`, modes 0 to 2 and an unknown number such as 3 are enough, plus one case where `(SpeexBand) 7` is refused. A round trip through writing and parsing for a wideband header would probably be worthwhile too, as it shows that the named band survives storage.

@@ -2,16 +2,48 @@
  * Speex format header that reads and writes an 80-byte extension, starting with the Prefix marker,
  * after the common fmt fields. Parsing searches the whole span for the marker and, when it is
  * found, replaces the sample rate and channel count with the values from the extension. Without
- * the marker, the Speex fields keep their defaults.
+ * the marker, the Speex fields keep their defaults. A header for new audio can be built for a band
+ * (narrowband, wideband or ultra-wideband), which sets the mode and frame size that go with it.
  */
 using System.Buffers.Binary;
 using INPUT.Lib.Utilities;
 
 namespace INPUT.Lib.CalreroParser.Wave;
 
+/// <summary>
+/// The bands that Speex encodes in. The values are the mode numbers that the extension stores.
+/// </summary>
+public enum SpeexBand
+{
+	/// <summary>
+	/// Nominally 8000 Hz.
+	/// </summary>
+	Narrowband = 0,
+	/// <summary>
+	/// Nominally 16000 Hz.
+	/// </summary>
+	Wideband = 1,
+	/// <summary>
+	/// Nominally 32000 Hz.
+	/// </summary>
+	UltraWideband = 2
+}
+
 public record SpeexWavHeader : WavHeader
 {
 	/// <summary>
+	/// Samples in one narrowband frame, 20 ms at 8000 Hz. Each wider band doubles it.
+	/// </summary>
+	private const int NarrowbandFrameSize = 160;
+
+	/// <summary>
+	/// The highest sample rates that still count as narrowband and wideband. They lie between the
+	/// nominal rates, so that rates such as 11025 and 22050 find a band too.
+	/// </summary>
+	private const int NarrowbandMaxSampleRate = 12500;
+	private const int WidebandMaxSampleRate = 25000;
+
+	/// <summary>
 	/// 8 marker bytes, 20 version characters and thirteen 32-bit integers.
 	/// </summary>
 	private const int ExtensionLength = 80;
@@ -26,6 +58,9 @@
 	/// The defaults 1, 4 and 1 hold whenever no marker is parsed and no initializer overrides them.
 	/// </summary>
 	private readonly int versionId = 1;
+	/// <summary>
+	/// Mode and frame size both stay 0 unless a band, the marker or an initializer sets them.
+	/// </summary>
 	private readonly int mode;
 	private readonly int bitStreamVersion = 4;
 	private readonly int bitRate;
@@ -41,6 +76,20 @@
 		sampleRate,
 		bitsPerSample)
 	{
+	}
+
+	/// <summary>
+	/// Builds a header for new audio in the given band, with the mode and frame size that go with it.
+	/// The sample rate is taken as given and is not checked against the band.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The band is not a defined one.</exception>
+	public SpeexWavHeader(short channelCount, int sampleRate, short bitsPerSample, SpeexBand band) : this(
+		channelCount,
+		sampleRate,
+		bitsPerSample)
+	{
+		Mode = (int) band;
+		FrameSize = GetFrameSizeForBand(band);
 	}
 
 	public SpeexWavHeader(ReadOnlySpan<byte> data) : base(data)
@@ -69,7 +118,7 @@
 			VariableBitRate = reader.ReadInt32() == 1;
 			FramesPerPacket = reader.ReadInt32();
 			ExtraHeaders = reader.ReadInt32();
-			// The reserved values are only set here; the other constructor leaves them 0, so zeros
+			// The reserved values are only set here; the other constructors leave them 0, so zeros
 			// are written.
 			reserved1 = reader.ReadInt32();
 			reserved2 = reader.ReadInt32();
@@ -88,6 +137,10 @@
 		init => versionId = value;
 	}
 
+	/// <summary>
+	/// The raw mode number, kept even when it stands for no known band. <see cref="GetBand"/>
+	/// translates it.
+	/// </summary>
 	public int Mode
 	{
 		get => mode;
@@ -133,6 +186,41 @@
 	public int Reserved1 => reserved1;
 
 	public int Reserved2 => reserved2;
+
+	/// <summary>
+	/// Picks the band that suits a sample rate, for use when building a header.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The sample rate is not positive.</exception>
+	public static SpeexBand GetBandForSampleRate(int sampleRate) => sampleRate switch
+	{
+		<= 0 => throw new ArgumentOutOfRangeException(nameof(sampleRate),
+			sampleRate,
+			"The sample rate must be positive."),
+		<= NarrowbandMaxSampleRate => SpeexBand.Narrowband,
+		<= WidebandMaxSampleRate => SpeexBand.Wideband,
+		_ => SpeexBand.UltraWideband
+	};
+
+	/// <summary>
+	/// The band that <see cref="Mode"/> stands for, or null when the number is not a known one.
+	/// Mode 0 is also the default, so a header that was never given a mode reports narrowband.
+	/// </summary>
+	/// <remarks>
+	/// This is a method because a public property would show up in the record's text form.
+	/// </remarks>
+	public SpeexBand? GetBand()
+	{
+		var band = (SpeexBand) Mode;
+		return Enum.IsDefined(band) ? band : null;
+	}
+
+	private static int GetFrameSizeForBand(SpeexBand band) => band switch
+	{
+		SpeexBand.Narrowband => NarrowbandFrameSize,
+		SpeexBand.Wideband => NarrowbandFrameSize * 2,
+		SpeexBand.UltraWideband => NarrowbandFrameSize * 4,
+		_ => throw new ArgumentOutOfRangeException(nameof(band), band, "The Speex band is not a defined one.")
+	};
 
 	protected override void WriteExtension(BinaryWriter writer)
 	{
